The two image converters end with the same long tail, copied line for line: unmanaged copy, bitmap over that memory, JPEG save to the temp folder, reload, then disposal and freeing in a set order. The calibration handler likewise marshals and sends the scan property twice, with its logging written out twice. Because these copies carry rules about memory lifetime and logging, a fix in one copy can easily miss the other. Each of these steps should exist once in the file, with the images, temp file, log lines and scanner calls exactly as they are today.

ConvertToBW and ConvertToGray each rewrite a pixel buffer in place and then finish the same way. They compute stride times height, allocate that many bytes with Marshal.AllocHGlobal and copy the whole buffer in, padding included. They build a Format24bppRgb bitmap over that pointer, make sure the temp folder exists, save through SaveJpeg, and read the file's bytes back into a new bitmap through a MemoryStream. Only then do they dispose the wrapper bitmap and free the pointer. In ConvertToGray the thirteen lines from the bufferSize line to the return are the same as in ConvertToBW. The only difference is that ConvertToBW's copy carries the comments that explain why the free has to come after the reload. So the comments sit in one copy and the bare code in the other, and nothing marks the two as one step.

That ordering matters. The bitmap made from a pointer uses that memory without copying it, so freeing early or disposing in a different order would break the result. Having two copies means a change to that order, to the temp path or to how the file is read back has to be made twice. If it is made only once, the two converters quietly drift apart. The comment in ConvertToBW that says "ConvertToGray writes to the same temp path" shows the problem: the reasoning for one method is written in terms of the other method.

I am pulling the tail into one private static method. It takes the source bitmap, the rewritten buffer and the stride, and both converters return its result. I pass the source bitmap and not a separate width and height because the lines I am moving read newImage.Width and newImage.Height. With the same parameter name those lines move unchanged: the bufferSize computation, the Bitmap constructor call and the free stay character for character as they are. That keeps the risk of an ordering slip at zero. The comments move with the code. The one about the file staying open is reworded so it says every call writes to the same temp path, not that the other converter does. ConvertToGray's summary is adjusted so it says it finishes through the same step and no longer describes a copy of ConvertToBW's steps.

I thought about going further and also taking out the per-pixel average, which both converters write as the same three-byte sum divided by 3.0 and truncated. It is a single expression in each method, though, and the way each method uses it differs: one compares it against a threshold and the other writes it back. Pulling it out would spread the arithmetic thinly without removing any ordering rule. The same goes for the two row loops in IL_MergeImage. They are near twins, but each is short, and they already explain their stride handling. The allocation tail is where a mistake costs most, so I am keeping to that.

To check behavior with values: say IL_GetBuffer reports a stride of 32 for a 10 by 5 image. Today ConvertToGray allocates 32 times 5, which is 160 bytes, wraps them in a 10 by 5 bitmap with stride 32, writes TmpExport.jpg under the Belmeza iKnow temp folder and returns the reloaded image. With the shared method, ConvertToGray passes newImage, buffer and 32, and the method computes the same 160 bytes from newImage.Height. It makes the same call to the constructor, writes the same path and returns the same reloaded bitmap. ConvertToBW's threshold pass runs first, exactly as now, and then hands the same three values over.

The calibration handler has the second duplication. Before calibrating, and again after it, the handler allocates Marshal.SizeOf of ST_SCAN_PROPERTY, marshals m_stScanProperty with StructureToPtr and calls AviSP_SetScanProperty with m_hAviScanHnd, m_CBNotify and the form handle. It frees the memory, then writes "AviSP_SetScanProperty [Fail] : " with the numeric status, or "AviSP_SetScanProperty [Success]". The only real difference is what happens after a failure. The first send returns from the handler and leaves recognition, saving and auto scan cleared, as the comment at the top says. The second send only logs, then restarts scanning anyway.

I am making the marshal, send, free and log sequence one instance method that returns the status, so each call site keeps its own reaction to failure. The first site checks for a status other than AVISP_STATUS_OK and returns, as it does now. The second site just calls the method and goes on to StartScanning. The existing "status = ENUM_AVISP_STATUS.AVISP_STATUS_FAILED;" reset before the second send goes away. It was overwritten three lines later anyway, and after the second send the status is read only to choose the log line, so nothing depended on it. The local status stays declared at the top of the handler, because the calibration branches still use it.

Logging does not change. Today a failing first send prints "AviSP_SetScanProperty [Fail] : " followed by the number, then the handler returns. With the new method the same line is printed inside it, and the handler returns when it sees the non-OK result. A successful send prints "AviSP_SetScanProperty [Success]" in both places, as now. The fail line comes before the return, just as it did when the log and the return sat in one if block. So the console output for a given sequence of device results is identical.

The recursive path needs checking. When calibration reports paper not ready, the handler calls itself. That nested call clears the fields and sends again through the same method, prompts, and on return the outer call goes on to the removal prompt, the restore and the restart. None of this touches the pointer handling. Each send allocates and frees its own block within the method, so there is no shared propertyPtr local across the recursion any more. Before, the outer call's propertyPtr was reassigned after the nested call returned. That was harmless, but now the question does not arise at all.

The fixed restore values 1, 2 and 1 and the comment saying so stay as they are, since the change is about how the property is sent, not what it holds. The friendly-name checks stay written out where they are. They select between AviSP_CameraCalibrate and AviSP_Calibrate and guard the removal prompt, and they are not part of the send sequence.

Nothing that other code relies on changes. ConvertToBW and ConvertToGray keep their public static signatures. IL_MergeImage is untouched, and that matters because the export and add paths call it with a merge type of 0. BTN_CALIBRATION_Click keeps its signature, and the device refresh code calls it with this and null. Both new members are private, so no caller can come to depend on them.

A test should pin down that each converter's output for a small known image is the same before and after. That includes an image whose stride is larger than three times its width, so the padding bytes travel through the unmanaged copy. A test should also check that the temp file is written at the same path and that the source bitmap is left usable. For calibration, a stubbed device should show the exact console lines, and the early return on a failed first send, with the fields still cleared. On a failed second send, StartScanning should still run.

@@ -66,6 +66,16 @@
                     }
                 }
             }
+            return FormMain.SaveAndReloadAsJpeg(newImage, buffer, stride);
+        }
+
+        /// <summary>
+        /// Finishes both converters: copies the rewritten 24-bit buffer into unmanaged memory,
+        /// wraps it in a bitmap of newImage's width and height, saves that bitmap as a JPEG in the
+        /// temp folder and returns an independent bitmap read back from the file.
+        /// </summary>
+        private static Bitmap SaveAndReloadAsJpeg(Bitmap newImage, byte[] buffer, int stride)
+        {
             // The full buffer, padding included, is copied, so the unmanaged block has the stride
             // and height that the Bitmap constructor below expects.
             int bufferSize = stride * newImage.Height;
@@ -83,10 +93,9 @@
                 Directory.CreateDirectory(Path.GetTempPath() + "Belmeza\\\\iKnow");
             }
             FormMain.SaveJpeg(Path.GetTempPath() + "Belmeza\\\\iKnow\\\\TmpExport.jpg", bitmap);
-            // A Bitmap loaded from a file keeps that file open until it is disposed, and
-            // ConvertToGray writes to the same temp path, so the result is read from the file's
-            // bytes in memory. JPEG is lossy, so pixels of the reloaded result can land between 0
-            // and 255.
+            // A Bitmap loaded from a file keeps that file open until it is disposed, and every
+            // call writes to the same temp path, so the result is read from the file's bytes in
+            // memory. JPEG is lossy, so pixels of the reloaded result can land between 0 and 255.
             Bitmap result = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.GetTempPath() + "Belmeza\\\\iKnow\\\\TmpExport.jpg")));
             bitmap.Dispose();
             Marshal.FreeHGlobal(bufferPtr);
@@ -95,8 +104,8 @@
 
         /// <summary>
         /// Replaces each pixel's three bytes with their truncated plain average, so the result is
-        /// gray. It then goes through the same unmanaged copy, JPEG save and reload steps as
-        /// ConvertToBW, with the same rules about when memory is freed.
+        /// gray. It then finishes through the same unmanaged copy, JPEG save and reload step as
+        /// ConvertToBW, so both follow one set of rules about when memory is freed.
         /// </summary>
         public static Bitmap ConvertToGray(Bitmap newImage)
         {
@@ -118,19 +127,7 @@
                     buffer[rowOffset + pixelOffset] = (byte)gray;
                 }
             }
-            int bufferSize = stride * newImage.Height;
-            IntPtr bufferPtr = Marshal.AllocHGlobal(bufferSize);
-            Marshal.Copy(buffer, 0, bufferPtr, bufferSize);
-            Bitmap bitmap = new Bitmap(newImage.Width, newImage.Height, stride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, bufferPtr);
-            if (!Directory.Exists(Path.GetTempPath() + "Belmeza\\\\iKnow"))
-            {
-                Directory.CreateDirectory(Path.GetTempPath() + "Belmeza\\\\iKnow");
-            }
-            FormMain.SaveJpeg(Path.GetTempPath() + "Belmeza\\\\iKnow\\\\TmpExport.jpg", bitmap);
-            Bitmap result = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.GetTempPath() + "Belmeza\\\\iKnow\\\\TmpExport.jpg")));
-            bitmap.Dispose();
-            Marshal.FreeHGlobal(bufferPtr);
-            return result;
+            return FormMain.SaveAndReloadAsJpeg(newImage, buffer, stride);
         }
 
         /// <summary>
@@ -261,85 +258,93 @@
             this.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.Recognition.nEnable = 0;
             this.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.nEnable = 0;
             this.m_stScanProperty.bAutoScan = 0;
+            // SendScanProperty marshals the property, sends it and logs the outcome; a failure
+            // leaves the settings cleared and ends the handler here.
+            status = this.SendScanProperty();
+            if (status != ENUM_AVISP_STATUS.AVISP_STATUS_OK)
+            {
+                return;
+            }
+            // Cancelling here returns without restoring the cleared settings or restarting
+            // scanning.
+            if (MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_PUT_CALIBRATION_PAPER"), "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                status = ENUM_AVISP_STATUS.AVISP_STATUS_FAILED;
+                // Two friendly names select camera calibration, which also takes the window
+                // handle; every other device gets the plain calibrate call.
+                if (this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Mini" || this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Cube")
+                {
+                    status = DeviceWrapper.AviSP_CameraCalibrate(this.m_hAviScanHnd, this.Handle);
+                }
+                else
+                {
+                    status = DeviceWrapper.AviSP_Calibrate(this.m_hAviScanHnd);
+                }
+                if (status == ENUM_AVISP_STATUS.AVISP_STATUS_OK)
+                {
+                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_SECCESS"));
+                    Console.WriteLine("AviSP_Calibrate [Success]");
+                }
+                else if (status == ENUM_AVISP_STATUS.AVISP_STATUS_NOT_YET_OPEN_DEVICE)
+                {
+                    Console.WriteLine("AviSP_Calibrate [Fail] : " + (int)status);
+                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_FAIL") + "(NOT YET OPEN DEVICE)");
+                }
+                else if (status == ENUM_AVISP_STATUS.AVISP_STATUS_PAPER_NOT_READY)
+                {
+                    // Paper not ready reruns the whole handler: settings are cleared and sent
+                    // again and the user is prompted again. When that nested call returns, this
+                    // call still runs the removal prompt, restore and restart steps below.
+                    Console.WriteLine("AviSP_Calibrate [Fail] : " + (int)status);
+                    this.BTN_CALIBRATION_Click(this, null);
+                }
+                else
+                {
+                    Console.WriteLine("AviSP_Calibrate [Fail] : " + (int)status);
+                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_FAIL"));
+                }
+                // The same two friendly names get an extra prompt after calibration, whether it
+                // succeeded or failed.
+                if (this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Mini" || this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Cube")
+                {
+                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_REMOVE"));
+                }
+                // The fixed values 1, 2 and 1 are written here, not the values the fields held
+                // before they were cleared.
+                this.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.Recognition.nEnable = 1;
+                this.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.nEnable = 2;
+                this.m_stScanProperty.bAutoScan = 1;
+                // A failure here is only logged; scanning is restarted either way.
+                this.SendScanProperty();
+                // A scanner without calibration data stopped scanning when it said so; scanning
+                // starts again with the current type's settings.
+                StartScanning();
+            }
+        }
+
+        /// <summary>
+        /// Sends m_stScanProperty to the open scanner together with the notify callback and the
+        /// form handle, logs the outcome and returns the status, so each caller decides what a
+        /// failure means.
+        /// </summary>
+        private ENUM_AVISP_STATUS SendScanProperty()
+        {
             // The property struct is marshaled into unmanaged memory because the device call takes
             // a pointer. The memory is freed right after the call returns.
             IntPtr propertyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ST_SCAN_PROPERTY)));
             Marshal.StructureToPtr(this.m_stScanProperty, propertyPtr, false);
             // The notify callback and the form handle are passed along with the property.
-            status = DeviceWrapper.AviSP_SetScanProperty(this.m_hAviScanHnd, propertyPtr, FormMain.m_CBNotify, this.Handle);
+            ENUM_AVISP_STATUS status = DeviceWrapper.AviSP_SetScanProperty(this.m_hAviScanHnd, propertyPtr, FormMain.m_CBNotify, this.Handle);
             Marshal.FreeHGlobal(propertyPtr);
             if (status != ENUM_AVISP_STATUS.AVISP_STATUS_OK)
             {
                 Console.WriteLine("AviSP_SetScanProperty [Fail] : " + (int)status);
-                return;
-            }
-            Console.WriteLine("AviSP_SetScanProperty [Success]");
-            // Cancelling here returns without restoring the cleared settings or restarting
-            // scanning.
-            if (MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_PUT_CALIBRATION_PAPER"), "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                status = ENUM_AVISP_STATUS.AVISP_STATUS_FAILED;
-                // Two friendly names select camera calibration, which also takes the window
-                // handle; every other device gets the plain calibrate call.
-                if (this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Mini" || this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Cube")
-                {
-                    status = DeviceWrapper.AviSP_CameraCalibrate(this.m_hAviScanHnd, this.Handle);
-                }
-                else
-                {
-                    status = DeviceWrapper.AviSP_Calibrate(this.m_hAviScanHnd);
-                }
-                if (status == ENUM_AVISP_STATUS.AVISP_STATUS_OK)
-                {
-                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_SECCESS"));
-                    Console.WriteLine("AviSP_Calibrate [Success]");
-                }
-                else if (status == ENUM_AVISP_STATUS.AVISP_STATUS_NOT_YET_OPEN_DEVICE)
-                {
-                    Console.WriteLine("AviSP_Calibrate [Fail] : " + (int)status);
-                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_FAIL") + "(NOT YET OPEN DEVICE)");
-                }
-                else if (status == ENUM_AVISP_STATUS.AVISP_STATUS_PAPER_NOT_READY)
-                {
-                    // Paper not ready reruns the whole handler: settings are cleared and sent
-                    // again and the user is prompted again. When that nested call returns, this
-                    // call still runs the removal prompt, restore and restart steps below.
-                    Console.WriteLine("AviSP_Calibrate [Fail] : " + (int)status);
-                    this.BTN_CALIBRATION_Click(this, null);
-                }
-                else
-                {
-                    Console.WriteLine("AviSP_Calibrate [Fail] : " + (int)status);
-                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_FAIL"));
-                }
-                // The same two friendly names get an extra prompt after calibration, whether it
-                // succeeded or failed.
-                if (this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Mini" || this.m_listActiveDeviceInfo[this.m_nCurrentDevice].szFriendlyName == "Belmeza SecureScan X-Cube")
-                {
-                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_NOTIFICATION_CALIBRATION_REMOVE"));
-                }
-                // The fixed values 1, 2 and 1 are written here, not the values the fields held
-                // before they were cleared.
-                this.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.Recognition.nEnable = 1;
-                this.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.nEnable = 2;
-                this.m_stScanProperty.bAutoScan = 1;
-                status = ENUM_AVISP_STATUS.AVISP_STATUS_FAILED;
-                propertyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ST_SCAN_PROPERTY)));
-                Marshal.StructureToPtr(this.m_stScanProperty, propertyPtr, false);
-                status = DeviceWrapper.AviSP_SetScanProperty(this.m_hAviScanHnd, propertyPtr, FormMain.m_CBNotify, this.Handle);
-                Marshal.FreeHGlobal(propertyPtr);
-                if (status != ENUM_AVISP_STATUS.AVISP_STATUS_OK)
-                {
-                    Console.WriteLine("AviSP_SetScanProperty [Fail] : " + (int)status);
-                }
-                else
-                {
-                    Console.WriteLine("AviSP_SetScanProperty [Success]");
-                }
-                // A scanner without calibration data stopped scanning when it said so; scanning
-                // starts again with the current type's settings.
-                StartScanning();
-            }
+            }
+            else
+            {
+                Console.WriteLine("AviSP_SetScanProperty [Success]");
+            }
+            return status;
         }
 
         /// <summary>
